FromDib accepts only bitmaps with 8 bits per pixel. An uncompressed 16-colour or two-colour bitmap is an ordinary indexed image with a palette, yet it is refused with an InvalidDataException, so such art has to be converted before the game can load it.

Uncompressed bitmaps with 1 or 4 bits per pixel should load too, giving the same kind of image as now: one palette index per byte, rows in the right order, padding gone. Everything else stays rejected, with an error message that names the supported depths. Results for 8-bit bitmaps must not change.

FromDib reads the bit count and the compression field from the header and throws InvalidDataException unless they are exactly 8 and 0. That is stricter than the image class needs. What the class holds is one palette index per byte, and a 4-bit or 1-bit bitmap carries the same information, only packed tighter. Both depths come with a colour table of RGBQUADs just like the 8-bit form, so nothing about them is foreign to the result we return.

The refusal matters because of who calls this. ResourceLibrary feeds bitmap resources through it, and DemoLoop hands it the bytes of a bitmap after skipping 14 of them, with storedTopDown set to false. Paint tools commonly save small art at 16 colours, and today a file like that fails outright even though every pixel in it could be represented.

Relaxing the check alone would be wrong, because three later computations quietly assume 8 bits. A zero colour count is taken to mean 256 entries, the stride is derived from the width as if each pixel were a byte, and each row is copied with a plain span copy of width bytes. For a 4-bit bitmap with a zero count, the palette slice would swallow 1024 bytes where the table has only 64, and the pixel data would then start 960 bytes too late. So the depth has to flow through all of these.

For the colour count, a zero means the full table for the depth, which is 1 shifted left by the bit count: 2, 16 or 256. At 8 bits that is the same 256 as now. A nonzero count is still used as it stands, so a 4-bit file that declares 10 colours yields a 10-entry slice. A pixel that points past a short table is possible in such a file, but an 8-bit bitmap with a reduced count has the same property today, and I don't want to invent a new rule for it here.

For the row size I count pixels per byte, 8 divided by the bit count, and round the width up to whole bytes. I prefer this to multiplying the width by the bit count, because at 8 bits the divisor is 1 and the row size is simply the width, with no intermediate product that could overflow where the present arithmetic does not. The existing padding expression then applies to the row size instead of the width. The truncation check uses the row size for its last row too, so a file that omits the final padding is still accepted at every depth.

Take a bitmap 13 pixels wide and 3 high. At 8 bits the row is 13 bytes, the stride 16 and the minimum data 45 bytes, both before and after. At 4 bits the present code throws, reporting 4 bpp and compression 0. With the new arithmetic the row is 7 bytes, the stride 8 and the minimum 8 times 2 plus 7, which is 23. At 1 bit the row is 2 bytes, the stride 4 and the minimum 10.

Unpacking follows the format's order, with the leftmost pixel in the highest bits. A 4-bit row of width 3 stored as 0x12 0x30 plus two padding bytes comes out as 1, 2, 3; the low half of the second byte is filler and is never read as a pixel, because the loop runs over the output width. A 1-bit row of width 3 whose first byte is 0xA0 comes out as 1, 0, 1. For 8 bits I keep the straight copy as an early exit, so the common case costs what it does now.

I considered having the image keep its packed rows and unpack on access, but the public Pixels array is indexed directly as y times Width plus x, in FrameBuffer's blitting among other places, so any other layout would break those readers. Widening while loading keeps the class's contract and confines the work to one private helper. I also leave run-length compression out: it is a different decoder with its own failure cases, and the compression test still turns it away at every depth.

A caller can notice two things. Uncompressed 1-bit and 4-bit input now returns an image where it used to throw, and the exception text for everything still refused names the three depths. The exception type stays InvalidDataException. Palettes for the new depths may cover as few as two entries, so whether Palette.FromRgbQuads pads a short table still has to be checked; it can already receive short tables from 8-bit files with a small colour count.

Tests should pin down a 4-bit image of odd width and a 1-bit image whose width is not a multiple of 8, each with a zero colour count, so that a wrong palette length shows up as shifted pixels. One case should run bottom-up with storedTopDown false, one should drop the final padding and one should fall a byte short of that and throw. A 24-bit header and a compressed 4-bit one should still be rejected, and the existing 8-bit cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an 8-bit image as one row-major byte array, width bytes per row, plus an optional palette.
  * FromDib converts a packed device-independent bitmap into this form: it reads the palette through
- * Palette.FromRgbQuads and strips the row padding. It also reverses bottom-up row order when that
+ * Palette.FromRgbQuads, strips the row padding and widens 1-bit and 4-bit pixels to one byte
+ * each, so the rest of the program only ever sees one layout. It also reverses bottom-up row order when that
  * applies. Crop cuts sub-images that keep a reference to the same palette object.
  */
 namespace Thexder.Core.Assets;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Parses a CF_DIB clipboard block: a BITMAPINFOHEADER followed by RGBQUADs and
-    /// the pixel rows.
+    /// the pixel rows. Uncompressed bitmaps with 1, 4 or 8 bits per pixel are accepted, and the
+    /// result always holds one palette index per byte.
     /// </summary>
     /// <param name="storedTopDown">
     /// Reads the rows top-down even when the header's positive height marks them bottom-up.
@@ -53,23 +55,29 @@
         int bitCount = BinaryPrimitives.ReadUInt16LittleEndian(dib[14..]);
         int compression = BinaryPrimitives.ReadInt32LittleEndian(dib[16..]);
         int clrUsed = BinaryPrimitives.ReadInt32LittleEndian(dib[32..]);
-        if (bitCount != 8 || compression != 0) {
-            throw new InvalidDataException($"Only uncompressed 8-bit bitmaps are supported (got {bitCount} bpp, compression {compression}).");
+        if (bitCount is not (1 or 4 or 8) || compression != 0) {
+            throw new InvalidDataException($"Only uncompressed 1-bit, 4-bit and 8-bit bitmaps are supported (got {bitCount} bpp, compression {compression}).");
         }
         if (clrUsed == 0) {
-            clrUsed = 256;
+            // Zero stands for the full table of the depth: 2, 16 or 256 colours.
+            clrUsed = 1 << bitCount;
         }
 
         var palette = Palette.FromRgbQuads(dib.Slice(headerSize, clrUsed * 4));
         bool topDown = height < 0 || storedTopDown;
         height = Math.Abs(height);
 
-        // Rows are padded to a multiple of four bytes. A width of 13 gives 16 & ~3 = 16, and a
-        // width of 12 stays 12.
-        int stride = (width + 3) & ~3;
+        // The bytes of a row that hold pixels, the last one possibly only in part. A width of 13
+        // takes 13 bytes at 8 bits per pixel, 7 at 4 bits and 2 at 1 bit.
+        int pixelsPerByte = 8 / bitCount;
+        int rowBytes = (width + pixelsPerByte - 1) / pixelsPerByte;
+        // Rows are padded to a multiple of four bytes. A row of 13 bytes gives 16 & ~3 = 16, and a
+        // row of 12 bytes stays 12.
+        int stride = (rowBytes + 3) & ~3;
         var source = dib[(headerSize + (clrUsed * 4))..];
-        // Only the last row may omit its padding, so 3 rows of width 13 need 16*2 + 13 = 45 bytes.
-        if (source.Length < (stride * (height - 1)) + width) {
+        // Only the last row may omit its padding, so 3 rows of width 13 need 16*2 + 13 = 45 bytes
+        // at 8 bits per pixel and 8*2 + 7 = 23 bytes at 4 bits.
+        if (source.Length < (stride * (height - 1)) + rowBytes) {
             throw new InvalidDataException("Bitmap data is truncated.");
         }
 
@@ -79,9 +87,31 @@
             // Bottom-up data stores the lowest row first, so output row 0 of a 4-row image comes
             // from source row 3.
             int sourceRow = topDown ? row : height - 1 - row;
-            source.Slice(sourceRow * stride, width).CopyTo(pixels.AsSpan(row * width, width));
+            UnpackRow(source.Slice(sourceRow * stride, rowBytes), bitCount, pixels.AsSpan(row * width, width));
         }
         return new IndexedImage(width, height, pixels, palette);
+    }
+
+    /// <summary>
+    /// Expands one stored row to one palette index per byte.
+    /// </summary>
+    /// <param name="packed">The stored row without its padding.</param>
+    /// <param name="bitCount">Bits per pixel: 1, 4 or 8.</param>
+    /// <param name="indices">Receives the row; its length is the image width.</param>
+    private static void UnpackRow(ReadOnlySpan<byte> packed, int bitCount, Span<byte> indices) {
+        if (bitCount == 8) {
+            packed.CopyTo(indices);
+            return;
+        }
+
+        int pixelsPerByte = 8 / bitCount;
+        int mask = (1 << bitCount) - 1;
+        for (int x = 0; x < indices.Length; x++) {
+            // The leftmost pixel sits in the highest bits. At 4 bits per pixel the byte 0x12 gives
+            // 1 (shift 4) and then 2 (shift 0).
+            int shift = 8 - (bitCount * ((x % pixelsPerByte) + 1));
+            indices[x] = (byte)((packed[x / pixelsPerByte] >> shift) & mask);
+        }
     }
 
     /// <summary>Copies a rectangle out.</summary>
